A classification session caches the last proposal across five separate fields: the proposal, its timestamp, its resolved tags, its resolve error and its definition version. Each caller has to set them one by one. Nothing keeps them describing the same proposal. A newer proposal can sit next to an older resolve error or older tags, and a later confirm then acts on a mix of two turns. Timestamps are also written in whatever format the writer picks. The session itself should offer a consistent way to cache, clear, stamp and check that proposal state, without changing what is stored on disk.

Today `ClassificationSession` is a plain bag of properties. The cached-proposal state is spread over `LatestProposal`, `LatestProposalUtc`, `LatestResolvedTags`, `LatestResolveError` and `LatestProposalDefinitionVersion`. The doc comments say what each one except `LatestProposalUtc` means. Nothing in the type ties them together.

The confirm path reads them as a unit. It surfaces `LatestResolveError` when that is set. It compares `LatestProposalDefinitionVersion` ordinally against the definition's version. It parses `LatestProposalUtc` with `DateTimeOffset.TryParse` under the invariant culture. It takes the previewed tags from `LatestResolvedTags`. So the five fields only make sense when they were all written for the same proposal.

The weakness is that every writer must remember all five, every time. Take a turn whose vocabulary fails to resolve: the writer records a reason in `LatestResolveError`. Then a later turn resolves cleanly, and its writer sets the proposal, tags, version and time but forgets to clear the error. The session now holds a good proposal next to a stale error, and confirm refuses with a reason that no longer applies. The reverse mistake is just as easy. An unresolved proposal can be cached while the previous turn's tags are left in place, so the session claims tags it never resolved for this proposal.

Concretely, suppose one turn leaves `LatestResolveError` set to "Unknown outcome 'X'". The next turn resolves to the tags ["DeployerHighRisk"] under definition version "3". Under the present code, the result depends on the writer: if it assigns only four fields, the error survives. With the new `CacheResolvedProposal(proposal, tags, "3", now)`, all five fields are written together and `LatestResolveError` becomes null. With `CacheUnresolvedProposal`, the proposal, error, version and time are written and `LatestResolvedTags` becomes null, so no stale tags remain.

I am putting the operations on the session itself rather than in a separate helper class in the classification folder. The invariant belongs to this type, and the confirm service, the orchestrator and the agent all touch the session. A static helper elsewhere would simply be a sixth place to forget. I am also not folding the five fields into one nested object, which the structure might suggest. That would change the on-disk session shape, and saved session files depend on the current flat layout.

That constraint shapes the API. Anything I add must not serialise. A getter-only property such as a `HasCachedProposal` flag would be picked up by the JSON serializer and written into every session file as a new key. So every query is a method: `IsCachedProposalCurrent` and `TryGetCachedProposalTime`. The formatting helper is `private static`. The stored properties keep their names, types and nullability, so every existing read of `session.LatestResolveError`, `session.LatestProposal` and the rest still compiles and behaves the same.

The two cache methods differ only in what they say about resolution. A resolved proposal gets its tags copied into a fresh list, so later mutation of the caller's collection cannot reach the session, and the error is nulled. An unresolved proposal keeps the proposal itself, because the existing comment on `LatestResolveError` says a later confirm should surface the reason rather than find nothing. Its tags are nulled and its error is set. Both stamp the definition version and the time. `ClearCachedProposal` nulls all five, for the cases where a turn produces no proposal or the session is reset.

For timestamps I am adding `Touch(DateTimeOffset)` for `UpdatedUtc`, and the cache methods go through the same formatter. It converts to UTC and writes the round-trip "o" pattern under `CultureInfo.InvariantCulture`. For example, 2024-05-01T10:00:00+02:00 becomes "2024-05-01T08:00:00.0000000+00:00". That string parses back under the same invariant `TryParse` the confirm path already uses, so confirm keeps accepting what the new code writes.

Older session files may hold other formats. The existing comment says `UpdatedUtc` is never parsed on load, so I am keeping that statement. I am extending it to say that `Touch` writes round-trip format while older files may differ, so the comment stays true.

`TryGetCachedProposalTime` deliberately uses the same `DateTimeOffset.TryParse(string, IFormatProvider, out)` overload with the invariant culture as the confirm path. That way "parseable" means the same thing in both places. I am not adding `DateTimeStyles`, because assuming UTC for offset-less strings would make this check more lenient than confirm's. A null or whitespace value returns false with `default`.

`IsCachedProposalCurrent(definitionVersion)` returns true only when all of these hold: a proposal is cached, `LatestResolveError` is null, `LatestResolvedTags` is non-null, the version matches ordinally, and the time parses. It does not judge confidence or rationale. The confirm service still owns the "Low" rejection and the article check, and I am saying so in its doc comment so nobody mistakes it for a full confirmability test.

Edge cases. Passing a null definition version to both the cache call and the check matches, because `string.Equals(null, null, Ordinal)` is true. That mirrors how confirm would compare them. An empty tag sequence resolves to an empty list, not null, so a proposal that legitimately maps to no tags still counts as current. Null tags are reserved for "did not resolve".

Applying this needs `System.Globalization` for `CultureInfo`, which implicit usings do not bring in, so the using list grows by one. The doc comments on `LatestProposal` and `LatestResolveError` get a sentence pointing writers at the new methods, so the invariant is discoverable from the fields themselves. No caller is forced to switch today, and direct assignment still works. Moving the orchestrator and confirm paths onto the methods is follow-up work I still have to check case by case.

Tests should pin down the following. After `CacheUnresolvedProposal` then `CacheResolvedProposal`, the error is null and the tags equal the new ones. After `CacheResolvedProposal` then `CacheUnresolvedProposal`, the tags are null and the proposal is the second one. `ClearCachedProposal` leaves all five null. The written timestamp round-trips through `TryGetCachedProposalTime` to the same instant. `IsCachedProposalCurrent` returns false on a version mismatch and on a set error. Serialising a session after these calls yields exactly the same property names as before.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Calsatix.Nori.Cli.Core;
 
 namespace Calsatix.Nori.Cli.Models
@@ -70,14 +71,27 @@
 
         /// <summary>
         /// Kept as text and never parsed on load, so its format is whatever the writer chose.
+        /// <see cref="Touch"/> writes it in invariant round-trip ("o") UTC format; files
+        /// written by other code may still differ.
         /// </summary>
         public string? UpdatedUtc { get; set; }
 
+        /// <summary>
+        /// Stamps <see cref="UpdatedUtc"/> with <paramref name="now"/> converted to UTC,
+        /// in invariant round-trip format.
+        /// </summary>
+        public void Touch(DateTimeOffset now)
+        {
+            UpdatedUtc = FormatUtc(now);
+        }
+
         public List<ClassificationChatMessage> Transcript { get; set; } = new();
 
         /// <summary>
         /// Last successful proposal, cached so a "confirm" turn can resolve it
-        /// without a second provider round-trip.
+        /// without a second provider round-trip. Prefer <see cref="CacheResolvedProposal"/>,
+        /// <see cref="CacheUnresolvedProposal"/> and <see cref="ClearCachedProposal"/> over
+        /// assigning the cache fields one by one, so they always describe the same proposal.
         /// </summary>
         public ClassificationProposal? LatestProposal { get; set; }
 
@@ -90,13 +104,96 @@
         /// <summary>If the last proposal's Outcome/Role/ExclusionBasis vocabulary
         /// could not be resolved against this policy, the reason — recorded here
         /// so a later confirm can surface it rather than resolving as if nothing
-        /// were wrong.</summary>
+        /// were wrong. Set together with a null <see cref="LatestResolvedTags"/> by
+        /// <see cref="CacheUnresolvedProposal"/>, and cleared by
+        /// <see cref="CacheResolvedProposal"/>.</summary>
         public string? LatestResolveError { get; set; }
 
         /// <summary>The definition_version the cached proposal's
         /// LatestResolvedTags were captured under — the read-contract version
         /// active when that proposal was made.</summary>
         public string? LatestProposalDefinitionVersion { get; set; }
+
+        /// <summary>
+        /// Caches a proposal whose vocabulary resolved to <paramref name="resolvedTags"/>
+        /// under <paramref name="definitionVersion"/>. Clears any earlier resolve error so
+        /// every cache field describes this proposal.
+        /// </summary>
+        public void CacheResolvedProposal(
+            ClassificationProposal proposal,
+            IEnumerable<string> resolvedTags,
+            string? definitionVersion,
+            DateTimeOffset proposedAt)
+        {
+            LatestProposal = proposal;
+            LatestResolvedTags = resolvedTags.ToList();
+            LatestResolveError = null;
+            LatestProposalDefinitionVersion = definitionVersion;
+            LatestProposalUtc = FormatUtc(proposedAt);
+        }
+
+        /// <summary>
+        /// Caches a proposal whose vocabulary could not be resolved, keeping
+        /// <paramref name="resolveError"/> so a later confirm can surface it. Any tags from an
+        /// earlier proposal are dropped.
+        /// </summary>
+        public void CacheUnresolvedProposal(
+            ClassificationProposal proposal,
+            string resolveError,
+            string? definitionVersion,
+            DateTimeOffset proposedAt)
+        {
+            LatestProposal = proposal;
+            LatestResolvedTags = null;
+            LatestResolveError = resolveError;
+            LatestProposalDefinitionVersion = definitionVersion;
+            LatestProposalUtc = FormatUtc(proposedAt);
+        }
+
+        /// <summary>
+        /// Forgets the cached proposal and everything recorded about it.
+        /// </summary>
+        public void ClearCachedProposal()
+        {
+            LatestProposal = null;
+            LatestResolvedTags = null;
+            LatestResolveError = null;
+            LatestProposalDefinitionVersion = null;
+            LatestProposalUtc = null;
+        }
+
+        /// <summary>
+        /// True when a proposal is cached, resolved without error, was captured under exactly
+        /// <paramref name="definitionVersion"/> (ordinal), and carries a parseable timestamp.
+        /// Does not judge confidence or rationale; confirmation still checks those.
+        /// </summary>
+        public bool IsCachedProposalCurrent(string? definitionVersion)
+        {
+            return LatestProposal is not null
+                && LatestResolveError is null
+                && LatestResolvedTags is not null
+                && string.Equals(LatestProposalDefinitionVersion, definitionVersion, StringComparison.Ordinal)
+                && TryGetCachedProposalTime(out _);
+        }
+
+        /// <summary>
+        /// Parses <see cref="LatestProposalUtc"/> under the invariant culture.
+        /// </summary>
+        public bool TryGetCachedProposalTime(out DateTimeOffset proposedAt)
+        {
+            if (string.IsNullOrWhiteSpace(LatestProposalUtc))
+            {
+                proposedAt = default;
+                return false;
+            }
+
+            return DateTimeOffset.TryParse(LatestProposalUtc, CultureInfo.InvariantCulture, out proposedAt);
+        }
+
+        private static string FormatUtc(DateTimeOffset value)
+        {
+            return value.ToUniversalTime().ToString("o", CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
